The RemoveNode tests only check that the targeted node disappears, never that everything else is left alone. The "id does not exist" case runs against a network with no end devices, so it would still pass if RemoveNode cleared the whole list. Its id comes from a separate AutoData fixture and could match a real node by chance. Its result is also folded into one boolean whose name says the opposite of what it checks.

The suite should show that removing any node, or an unknown Id, or the same Id twice, leaves every other node in place, and a failure should say what went wrong.

Each test first calls `InitializeNewNetwork`, builds nodes with the shared AutoFixture `Fixture`, calls `RemoveNode` and makes one assertion. `Coordinator` checks that `_sut.Network.Coordinator` becomes null. `EndDevice` checks that `EndDevices.Find` no longer returns the removed device. `JoinedPeersBecomeJoining` checks the state change as a tuple. `IdDoesNotExist` checks that the coordinator is still set and the end device count is unchanged. None of them asks whether RemoveNode harmed a node it should have left alone. That is the other half of its contract: a method that removed too much would pass all four.

`IdDoesNotExist` is the weakest. No end device is ever added, so the count is 0 before the call and 0 after. Even a RemoveNode that emptied the list would leave 0 == 0 true. The local `isCoordinatorNull` holds `Coordinator != null`, so it is true when the coordinator is present, the opposite of its name. It is also and-ed with the count check into a single `Assert.True`, so a failure reports only "expected True". The id comes from `[Theory, AutoData]`, which builds its own fixture, separate from `_fixture` that created the coordinator. The two fixtures draw numbers independently, so the supplied id could equal the coordinator's Id. Then the test would really remove the coordinator and fail for a reason that has nothing to do with missing Ids.

I will strengthen that test rather than replace it. It stays a theory over an AutoData int, but now adds two end devices from `_fixture`. Before acting, it collects every existing Id: the end devices' Ids through `Select`, plus the coordinator's through `Concat(new[] { coordinator.Id })`. I use `Concat` rather than `Append` because older target frameworks may lack `Append`. If the supplied id is in that set, I use the largest existing Id plus one, which by construction matches no node. For example, if the coordinator has Id 5, the devices have 12 and 17 and AutoData supplies 5, the test uses 18; if it supplies 40, the test uses 40. After the call it asserts with `Assert.Same` that the exact coordinator instance is still there. It also asserts with `Assert.Equal` that the end device Ids, in order, match a snapshot taken before the call. Both checks are stricter than the old ones: not-null becomes same-instance, and count-equal becomes same Ids in the same order. I add no new `Assert.Throws` expectation; the test keeps relying on xunit failing on any exception, which is how "must not throw" is expressed now.

`Select`, `Concat`, `Max` and `ToList` need `System.Linq`. The file uses no LINQ yet, so I add that using between the RalveRel usings and `Xunit` to keep the alphabetical order.

In `EndDevice` a second device is added next to the removed one. After removal the test still checks that the removed Id cannot be found. It then checks that `Find` returns the very same other instance, and that `EndDevices` holds exactly one element via `Assert.Single`. That test sets no coordinator, and I keep it that way, since removing an end device with no coordinator is already exercised there.

A new `CoordinatorRemovalKeepsEndDevices` test covers the other direction. With a coordinator and one end device present, removing the coordinator's Id must null the coordinator and leave the device findable as the same instance. The header describes RemoveNode as removing "the node that has it, whether coordinator or end device", so removing the coordinator should not reach into the device list.

A new `SameIdRemovedTwice` test removes an end device and then calls RemoveNode with the same Id again. The header says an Id matching no node leaves the network as it was without throwing. After the first call that Id is exactly such an Id, and it is the most likely way a caller produces a stale Id. The assertion `Assert.Same(otherEndDevice, Assert.Single(_sut.Network.EndDevices))` checks both that nothing else was removed and that the survivor is the right object.

`JoinedPeersBecomeJoining` keeps its tuple assertion. I add that the removed device is gone and that the peer, whose state changed, is still in the list. A removal that turned the peer to Joining but also dropped it would otherwise go unnoticed.

The class shares one repository through `IClassFixture`. Every new or changed test starts with `InitializeNewNetwork`, as the existing ones do, so the order the tests run in should not matter. The devices come from `_fixture.Create<EndDevice>()` with random `PeerId`s. A random PeerId could by chance point at the device being removed and move that device's state. No new assertion looks at states outside `JoinedPeersBecomeJoining`, so that cannot make them flaky. `AddEndDevice` is assumed to append exactly one entry per call; the existing tests already rely on it to put the device into `EndDevices`, which `Assert.Single` and the Id snapshot build on.

The old comment in `IdDoesNotExist` about no end devices being added becomes false, so I replace it with one explaining why the id may need adjusting. The header gets a sentence saying that removing one node leaves every other node in place, since the suite now checks that.

Nothing outside the test class changes, and no check is dropped: each old assertion is kept or replaced by a stricter one. `AutoFixture.Xunit2` stays in use through `AutoData`.

@@ -3,6 +3,7 @@
  * or end device. When an end device is removed, the test expects a peer whose PeerId points at it
  * and the coordinator, both Joined, to become Joining. An Id matching no node leaves the network
  * as it was, without the exception that ChangeEndDeviceToCoordinator throws for a missing Id.
+ * Removing one node, or the same Id twice, leaves every other node in place.
  */
 using AutoFixture;
 using AutoFixture.Xunit2;
@@ -12,6 +13,7 @@
 using RalveRel.Enterprise.Common.Enums;
 using RalveRel.Enterprise.Synchronization.Entities;
 using RalveRel.SharedKernel.Interfaces;
+using System.Linq;
 using Xunit;
 
 namespace RalveRel.Data.UnitTests.NetworkRepositoryTests
@@ -43,18 +45,58 @@
         }
 
         [Fact]
+        public void CoordinatorRemovalKeepsEndDevices()
+        {
+            // Arrange
+            _sut.InitializeNewNetwork();
+            ICoordinator coordinator = _fixture.Create<Coordinator>();
+            _sut.Network.Coordinator = coordinator;
+            var endDevice = _fixture.Create<EndDevice>();
+            _sut.AddEndDevice(endDevice);
+
+            // Act
+            _sut.RemoveNode(coordinator.Id);
+
+            // Assert
+            Assert.Null(_sut.Network.Coordinator);
+            Assert.Same(endDevice, _sut.Network.EndDevices.Find(node => node.Id == endDevice.Id));
+        }
+
+        [Fact]
         public void EndDevice()
         {
             // Arrange
             _sut.InitializeNewNetwork();
             var endDevice = _fixture.Create<EndDevice>();
+            var otherEndDevice = _fixture.Create<EndDevice>();
             _sut.AddEndDevice(endDevice);
+            _sut.AddEndDevice(otherEndDevice);
 
             // Act
             _sut.RemoveNode(endDevice.Id);
 
             // Assert
             Assert.Null(_sut.Network.EndDevices.Find(node => node.Id == endDevice.Id));
+            Assert.Same(otherEndDevice, _sut.Network.EndDevices.Find(node => node.Id == otherEndDevice.Id));
+            Assert.Single(_sut.Network.EndDevices);
+        }
+
+        [Fact]
+        public void SameIdRemovedTwice()
+        {
+            // Arrange
+            _sut.InitializeNewNetwork();
+            var endDevice = _fixture.Create<EndDevice>();
+            var otherEndDevice = _fixture.Create<EndDevice>();
+            _sut.AddEndDevice(endDevice);
+            _sut.AddEndDevice(otherEndDevice);
+            _sut.RemoveNode(endDevice.Id);
+
+            // Act
+            _sut.RemoveNode(endDevice.Id);
+
+            // Assert
+            Assert.Same(otherEndDevice, Assert.Single(_sut.Network.EndDevices));
         }
 
         [Fact]
@@ -78,6 +120,8 @@
 
             // Assert
             Assert.Equal((NodeState.Joining, NodeState.Joining), (peer.State, _sut.Network.Coordinator.State));
+            Assert.Null(_sut.Network.EndDevices.Find(node => node.Id == endDevice.Id));
+            Assert.Same(peer, _sut.Network.EndDevices.Find(node => node.Id == peer.Id));
         }
 
         [Theory, AutoData]
@@ -85,19 +129,24 @@
         {
             // Arrange
             _sut.InitializeNewNetwork();
-            _sut.Network.Coordinator = _fixture.Create<Coordinator>();
-            // No end devices were added, so this count is 0 and must stay 0; the call itself must
-            // not throw.
-            var endDevicesCountBeforeOperation = _sut.Network.EndDevices.Count;
+            var coordinator = _fixture.Create<Coordinator>();
+            _sut.Network.Coordinator = coordinator;
+            _sut.AddEndDevice(_fixture.Create<EndDevice>());
+            _sut.AddEndDevice(_fixture.Create<EndDevice>());
+            // The id comes from a separate AutoData fixture, so it could match an Id handed out by
+            // the shared fixture; move it past every existing Id if it does. The call must not throw.
+            var existingIds = _sut.Network.EndDevices.Select(node => node.Id)
+                .Concat(new[] { coordinator.Id })
+                .ToList();
+            var missingId = existingIds.Contains(id) ? existingIds.Max() + 1 : id;
+            var endDeviceIdsBeforeOperation = _sut.Network.EndDevices.Select(node => node.Id).ToList();
 
             // Act
-            _sut.RemoveNode(id);
+            _sut.RemoveNode(missingId);
 
             // Assert
-            var isCoordinatorNull = _sut.Network.Coordinator != null;
-            var areEndDevicesUnchanged =
-                endDevicesCountBeforeOperation == _sut.Network.EndDevices.Count;
-            Assert.True(isCoordinatorNull && areEndDevicesUnchanged);
+            Assert.Same(coordinator, _sut.Network.Coordinator);
+            Assert.Equal(endDeviceIdsBeforeOperation, _sut.Network.EndDevices.Select(node => node.Id));
         }
     }
 }
